The phone-number search only finds a line when the typed text matches the stored number character for character. Someone typing "912 345-67-89" finds nothing if the number is stored as "9123456789", and the reverse fails too. The ten-character threshold also counts spaces and brackets, so a half-typed formatted number already starts filtering. The search should ignore spaces, brackets, dashes and a plus sign on both sides, compare digits only, and start filtering once ten digits have been typed. People enter numbers in many formats, and a search that misses existing lines leads to duplicates or wasted time.

Today every assignment to SearchText calls UpdateLineList. It checks that _searchText is non-null and at least 10 characters long, then keeps the lines from _allLines whose PhoneNumber contains _searchText as a plain substring. A comment there already admits the weakness: there is no normalisation, so the typed format must match the stored one. The threshold is measured in characters, so separators count toward it even though they say nothing about the number.

Two examples show the gap. Typing "912 345-67-89" is 13 characters, so the list is filtered today. A stored "9123456789" does not contain that string, so the result is empty. Going the other way, a stored "+7 912 345 67 89" and a typed "9123456789" also fail, because the stored value has spaces between the digit groups. Both cases are the same number. The user sees an empty list and may create a duplicate line.

My fix is to reduce both sides to decimal digits before comparing. The search text is stripped once per update. Each line's PhoneNumber is stripped inside the Where predicate. The substring check then runs on digits. With this, "912 345-67-89" becomes "9123456789" and matches a stored "9123456789", a stored "912-345-67-89", and a stored "+7 912 345 67 89", whose digits "79123456789" contain it. The threshold applies to the digit count. "+7 (912) 34" is 11 characters and filters today, but it has only six digits, so after the change it empties the list until more digits are typed.

I considered normalising in the SearchText setter, storing the stripped value in _searchText. That mixes the raw input with the comparison key and only handles one side. The stored numbers still need stripping, so a small static helper used in both places is simpler. Another option is to normalise _allLines once after ExecuteLoadLinesCommand loads it. That would mean either changing the DBLine objects, which are bound in the list and whose PhoneNumber is passed on to EditLinePage, or keeping a parallel structure. The list is short enough that stripping inside the predicate on each update is fine, and the displayed PhoneNumber and the value passed to the editor stay exactly as stored.

I keep only ASCII '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that never occur in a stored number. A null or empty input gives an empty string. A null _searchText therefore gives zero digits and empties the list, as the null branch does today. A line with a null PhoneNumber simply never matches, where today it would throw inside Contains. The ten is named as a constant, MinSearchDigits, so the threshold and the comment describing it cannot drift apart.

Some things stay as they are. Below the threshold the list is still emptied rather than showing every line. Lines is still replaced with a new ObservableCollection in both branches. _allLines is still filled by ExecuteLoadLinesCommand. Country-code differences such as a leading 8 versus +7 are not reconciled. The typed digits must still appear as a contiguous run inside the stored digits, so "89123456789" will not find "+7 912 345 67 89". That is a separate, riskier problem. Text with no digits at all, letters for example, now empties the list.

Besides UpdateLineList and the new helper, the file header says lines are shown once the typed text reaches ten characters. I am rewording it to say ten digits, with formatting ignored on both sides. The comments inside UpdateLineList that describe the plain substring match become false and are rewritten too. Nothing a caller sees changes in name or signature. SearchText, Lines and the commands stay as they are, and the page keeps executing LoadItemsCommand in the same way.

A test should load _allLines with "9123456789", "+7 912 345 67 89" and "495-000-00-00". Setting SearchText to "912 345-67-89" should yield the first two. "+7 (912) 34" should yield an empty list. "4950000000" should yield only the third. Null should yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Backs a phone-number search screen. ExecuteLoadLinesCommand caches lines from DataStore in
  * _allLines. Each SearchText change runs UpdateLineList, which shows only the lines whose number
- * contains the typed text once it reaches ten characters. Picking a line, or arriving with an
+ * contains the typed digits once at least ten digits are typed; spaces, brackets, dashes and a
+ * plus sign are ignored on both sides. Picking a line, or arriving with an
  * ItemId query, pops this page and opens EditLinePage with the line id and phone number.
  * ItemsRefresh fetches lines from the server through APIConnect, then reloads, and asks to retry
  * when offline.
@@ -30,6 +31,9 @@
         private ObservableCollection<DBLine> _lines;
         private string _searchText;
 
+        // Number of digits the search text must hold before the list is filtered.
+        private const int MinSearchDigits = 10;
+
         /// <summary>
         /// Write-only; Shell sets it from the ItemId query parameter, and each assignment runs
         /// LoadItemId.
@@ -123,18 +127,32 @@
         }
         private void UpdateLineList()
         {
-            // Below ten characters, or null, the list is emptied rather than showing every line.
-            if (_searchText != null && _searchText.Length >= 10)
-            {
-                // This is a plain substring match with no normalisation, so the typed format must
-                // match the stored one. _allLines is filled by ExecuteLoadLinesCommand when the
-                // screen appears and after a refresh.
-                Lines = new ObservableCollection<DBLine>(_allLines.Where(i => i.PhoneNumber.Contains(_searchText)));
+            // Formatting characters are dropped from the search text first, so only typed digits
+            // count towards MinSearchDigits. Below that, or for null, the list is emptied rather
+            // than showing every line.
+            string searchDigits = DigitsOnly(_searchText);
+            if (searchDigits.Length >= MinSearchDigits)
+            {
+                // Both sides are reduced to digits, so "912 345-67-89" and "9123456789" find the
+                // same stored numbers whatever format they were saved in. _allLines is filled by
+                // ExecuteLoadLinesCommand when the screen appears and after a refresh.
+                Lines = new ObservableCollection<DBLine>(_allLines.Where(i => DigitsOnly(i.PhoneNumber).Contains(searchDigits)));
             }
             else
             {
                 Lines = new ObservableCollection<DBLine>();
             }
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits 0-9 of a phone number; null or empty gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
